The no-restore buff is all or nothing: as soon as it starts, the unit stops restoring HP, MP and AP together. A skill that should only stop one of them, say MP, cannot use it. Let whoever applies the buff choose which of the three it blocks. An application that chooses nothing must still block all three, even after a narrower one. Applying it again while it is running may add resources to the block, but must not free any early. When the buff ends, it should put back only the settings it took over and leave the others alone.

Today the buff has no notion of a choice. BuffStartTargetTrigger copies IsHPRestore, IsMPRestore and IsAPRestore from the target's State into three private fields and then sets all three to false. RemoveNoRestoreUnitTrigger writes all three saved values back. The component that applies the buff takes a file type, a buff type and the no-magic switch, so a caller has no way to ask for less than the full block.

The choice belongs on UnitNoRestoreMono, because that is what callers already configure through write-only properties before they call BuffTime. I add IsBlockHP, IsBlockMP and IsBlockAP in the same form, each starting out as true. Code that sets none of them keeps the full block, which is what UnitBuff relies on today: it sets BuffType, FileType and IsNoMagic and then calls BuffTime.

Restoring needs as much care as blocking. If Start merely skipped a resource that was not chosen, its saved field would keep its initial false, and the present removal code would write that false into the State. An HP-only buff would then end by switching MP restoring off for good. So the buff has to remember, per resource, whether it really took the flag over, and write back only those. This also means that a change made elsewhere to an unchosen flag during the buff survives its end.

Take a unit with HP and MP restoring on and AP restoring off. Under the present lines, any application turns the three flags to false, false, false, and removal writes true, true, false. With only HP chosen, the new lines set IsHPRestore to false and leave MP at true and AP at false. On removal only IsHPRestore is written, back to true. With nothing chosen, the new lines give exactly the present result, including AP staying off afterwards.

The next question is a second application while the buff is alive. If the choice were read only when the buff is created, an HP-only application followed by a plain one would leave MP and AP restoring, although the plain caller expects a full block. BuffTime therefore hands the choice to the buff on every call, and AddBlock merges it with what was asked for before. The merge only widens: freeing a resource early would cut short what the first caller asked for. The cost is that a resource added late stays blocked until the shared buff ends, which follows from there being one buff with one timing.

Widening makes the per-resource marker matter a second time. In the same example, the plain second application finds HP already blocked and skips it, then saves MP as true and AP as false and clears both. Without the isHPBlocked test, HP would be saved again, now as false, and the unit would never get its HP restoring back. With it, removal writes true, true, false, the values the unit had at the beginning.

There is also the order of events. AddBlock is called in the same BuffTime call that creates the buff, before Start has run, whereas the flags are cleared from Start today. I keep it that way: until isStarted is set, AddBlock only records the request, and Start does the work. Clearing the flags at once would be simpler, but the remove event is registered in Start, so a buff deleted before then would probably leave the unit blocked with nothing to undo it. Once Start has run, AddBlock applies the wider request immediately through the same BuffStartTargetTrigger.

The choice must not linger on the component either. Callers reuse an existing UnitNoRestoreMono when the unit already has one, so an HP-only choice left in place would silently narrow the next plain application. BuffTime therefore sets the three choices back to true after passing them on. The comment on the properties says so, since a caller who wants a narrow block twice has to choose it twice.

A buff added by BuffEffect is the prefab without the behaviour, so there is nothing on it to receive a choice. BuffTime looks the behaviour up and goes on without it when it is missing, and such a buff still has its timing lengthened and still blocks nothing. Choosing none of the three is also allowed: the buff then runs its time and touches no flag. I see no reason to refuse that.

A test should pin down four things: a plain application clears all three flags and restores the earlier mix; an HP-only one never touches MP or AP, even if MP is changed meanwhile; HP-only followed by plain blocks all three and gives back the first values; and plain followed by HP-only keeps all three blocked. The pair of calls is worth trying both within one frame and with Start in between, because those take different paths through AddBlock. The header comment also has to stop saying that Start always clears three flags.

@@ -1,8 +1,9 @@
 /*
- * Blocks HP, MP and AP restoring on a unit for a buff's lifetime. UnitNoRestoreMono, on the unit's
- * trigger object, creates the buff prefab with a UnitNoRestoreBuff and registers it with the
- * owner's State. The buff's Start saves the three restore flags and clears them, and its remove
- * trigger writes the saved values back and destroys the UnitNoRestoreMono. BuffTime only lengthens
+ * Blocks HP, MP and AP restoring, or a chosen part of them, on a unit for a buff's lifetime.
+ * UnitNoRestoreMono, on the unit's trigger object, creates the buff prefab with a UnitNoRestoreBuff
+ * and registers it with the owner's State. The buff's Start saves the chosen restore flags and
+ * clears them, a later BuffTime can add further ones, and its remove trigger writes the saved
+ * values back and destroys the UnitNoRestoreMono. BuffTime only lengthens
  * timing, BuffEffect adds the prefab without the behaviour or magic, and DeleteBuff passes it to
  * State.DeleteSelectBuff.
  */
@@ -12,6 +13,7 @@
 	private void Start () {
 		BuffInfo buffInfo = GetComponent<BuffInfo>();
 		BuffStartTargetTrigger(buffInfo);
+		isStarted = true;
 		// The registered name matches RemoveNoRestoreUnitTrigger below.
 		buffInfo.AddRemoveTargetEvent("RemoveNoRestoreUnit");
 	}
@@ -20,23 +22,49 @@
 	private bool isHPRestore = false;
 	private bool isMPRestore = false;
 	private bool isAPRestore = false;
+	// isBlock is what was asked for, isBlocked is what was saved and has to be written back.
+	private bool isBlockHP = false;
+	private bool isBlockMP = false;
+	private bool isBlockAP = false;
+	private bool isHPBlocked = false;
+	private bool isMPBlocked = false;
+	private bool isAPBlocked = false;
+	private bool isStarted = false;
+	// Only widens the block. Before Start the request is just kept, and Start carries it out.
+	public void AddBlock(bool isHP, bool isMP, bool isAP){
+		isBlockHP |= isHP;
+		isBlockMP |= isMP;
+		isBlockAP |= isAP;
+		if(isStarted){
+			BuffStartTargetTrigger(GetComponent<BuffInfo>());
+		}
+	}
 	private void BuffStartTargetTrigger(BuffInfo buffInfo){
 		State info = buffInfo.target.GetComponent<State>();
 		// The saved values, not true, are written back on removal, so a flag that was already off
-		// stays off.
-		isHPRestore = info.IsHPRestore;
-		isMPRestore = info.IsMPRestore;
-		isAPRestore = info.IsAPRestore;
-		info.IsHPRestore = false;
-		info.IsMPRestore = false;
-		info.IsAPRestore = false;
+		// stays off. Each flag is saved only once, before it is cleared.
+		if(isBlockHP && !isHPBlocked){
+			isHPRestore = info.IsHPRestore;
+			info.IsHPRestore = false;
+			isHPBlocked = true;
+		}
+		if(isBlockMP && !isMPBlocked){
+			isMPRestore = info.IsMPRestore;
+			info.IsMPRestore = false;
+			isMPBlocked = true;
+		}
+		if(isBlockAP && !isAPBlocked){
+			isAPRestore = info.IsAPRestore;
+			info.IsAPRestore = false;
+			isAPBlocked = true;
+		}
 	}
 	private void RemoveNoRestoreUnitTrigger(){
 		BuffInfo buffInfo = GetComponent<BuffInfo>();
 		State info = buffInfo.target.GetComponent<State>();
-		info.IsHPRestore = isHPRestore;
-		info.IsMPRestore = isMPRestore;
-		info.IsAPRestore = isAPRestore;
+		if(isHPBlocked){ info.IsHPRestore = isHPRestore;}
+		if(isMPBlocked){ info.IsMPRestore = isMPRestore;}
+		if(isAPBlocked){ info.IsAPRestore = isAPRestore;}
 		UnitNoRestoreMono unit = info.triggerCtrl.GetComponent<UnitNoRestoreMono>();
 		if(unit){
 			Destroy(unit);
@@ -61,6 +89,14 @@
 	public string BuffType { set{ buffType = value;}}
 	public bool IsNoMagic{ set{ isNoMagic = value;}}
 
+	// What the next BuffTime blocks. Each BuffTime sets them back to true.
+	private bool isBlockHP = true;
+	private bool isBlockMP = true;
+	private bool isBlockAP = true;
+	public bool IsBlockHP{ set{ isBlockHP = value;}}
+	public bool IsBlockMP{ set{ isBlockMP = value;}}
+	public bool IsBlockAP{ set{ isBlockAP = value;}}
+
 	public void BuffTime(float time){
 		State owner = transform.parent.GetComponent<State>();
 		if(!buff){
@@ -83,6 +119,13 @@
 			owner.AddUnitBuff(buff);
 		}
 		
+		// A buff made by BuffEffect has no UnitNoRestoreBuff and blocks nothing.
+		UnitNoRestoreBuff noRestore = buff.GetComponent<UnitNoRestoreBuff>();
+		if(noRestore){
+			noRestore.AddBlock(isBlockHP, isBlockMP, isBlockAP);
+		}
+		isBlockHP = isBlockMP = isBlockAP = true;
+
 		BuffInfo buffInfo = buff.GetComponent<BuffInfo>();
 		// Only a time longer than TimeValue reaches DelayBuffTiming; shorter or equal times keep
 		// the current timing.
